The cache size control always accepts anything from 1 through 9999999, whatever the hosting form knows about the target environment. An administrator can therefore enter a size far beyond what the host considers sensible. Let a host set a lower upper limit on the control, and bring a current value above that limit down to it. Hosts that set no limit must keep today's range.

The upper bound of the up-down box is fixed where the box is configured: Max is 9999999L and Min is 1L, with the unlimited option off. The comment on MaxCacheSize says the same, that the property passes straight through to a box limited to that range. Nothing there lets a host narrow the range, so a form that wants at most 50000 has to accept 400000 from the user and deal with it afterwards. The bound belongs in the box, where the user meets it while typing.

I want a public MaxCacheSizeLimit property on the control that drives the box's Max. Exposing the box itself would be shorter, but it would also hand out Min, the unlimited option and everything else about it. The limit may only narrow the range: anything below 1 or above 9999999 throws ArgumentOutOfRangeException. Going higher would produce values that this control does not offer today, in a box that is only 81 pixels wide, and that is a separate decision. The two bounds become constants, so that the check and the box configuration cannot drift apart.

The delicate case is lowering the limit while the box already holds something larger. I don't want to depend on how the box reacts when its Max drops below its Value, so the setter first brings the value down to the limit and only then assigns Max. With 400000 in the box, a host has no limit to set today and the value stays at 400000; with the new property set to 50000, the value becomes 50000 and Max becomes 50000. With 300 in the box, the same limit leaves 300 alone and only moves Max. Raising the limit again later does not bring back the earlier 400000, because the control does not remember it.

Bringing the value down is a real change of the setting, so it should look like one to the host. The box probably raises its own change notification for an assigned value, which would then reach the host as usual; I would confirm that. The limit is stored before the value is touched, so a handler that runs at that moment already reads the new limit. The property also carries a default value of 9999999, so the forms designer has no reason to write it out for hosts that leave it alone. The comment on MaxCacheSize has to mention the limit, since a fixed 9999999 is no longer the whole story.

A test should pin down that an untouched control reports 9999999 as its limit, that 400000 falls to 50000 when the limit does, that 300 survives the same limit, and that 0 and 10000000 are rejected with the value and limit unchanged. A limit of exactly 1 deserves a check as well, because Min and Max then coincide in the box. Assigning MaxCacheSize above a lowered limit is still left to the box, just as a value above 9999999 is now.

@@ -77,9 +77,39 @@
         #endregion
 
         #region Public Members
-        /// <summary>
-        /// Passes straight through to the up-down box, which InitializeComponent limits to 1
-        /// through 9999999 with the unlimited option off.
+        private const long SMALLEST_CACHE_SIZE = 1L;
+        private const long LARGEST_CACHE_SIZE = 9999999L;
+        private long maxCacheSizeLimit_ = LARGEST_CACHE_SIZE;
+
+        /// <summary>
+        /// The highest size the up-down box offers, itself between 1 and 9999999. A current value
+        /// above a new limit is lowered to that limit; raising the limit later does not restore it.
+        /// </summary>
+        [DefaultValue(LARGEST_CACHE_SIZE)]
+        public long MaxCacheSizeLimit
+        {
+            get
+            {
+                return maxCacheSizeLimit_;
+            }
+            set
+            {
+                if (value < SMALLEST_CACHE_SIZE || value > LARGEST_CACHE_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCacheSizeLimit_ = value;
+                // Lower the value first so that the box never holds more than its own maximum.
+                if (upDownMaxCacheSize_.Value > value)
+                {
+                    upDownMaxCacheSize_.Value = value;
+                }
+                upDownMaxCacheSize_.Max = value;
+            }
+        }
+        /// <summary>
+        /// Passes straight through to the up-down box, which is limited to 1 through
+        /// MaxCacheSizeLimit (9999999 unless set) with the unlimited option off.
         /// </summary>
         public long MaxCacheSize
         {
@@ -183,8 +213,8 @@
                 new GridBagConstraints(1, 0, 1, 1, 0, 0, AnchorTypes.West, FillType.None, new Insets(0, 0, 0, 0), 0, 0, false));
             upDownMaxCacheSize_.EnableUnlimited = false;
             upDownMaxCacheSize_.Location = new Point(125, 12);
-            upDownMaxCacheSize_.Max = 9999999L;
-            upDownMaxCacheSize_.Min = 1L;
+            upDownMaxCacheSize_.Max = LARGEST_CACHE_SIZE;
+            upDownMaxCacheSize_.Min = SMALLEST_CACHE_SIZE;
             upDownMaxCacheSize_.Name = "_upDownMaxCacheSize";
             upDownMaxCacheSize_.Size = new Size(81, 20);
             upDownMaxCacheSize_.TabIndex = 20;
